The progress view model checks its window reference for null and then reads it again to use it, and it raises its two events the same way. If the window is closed or the last handler is detached between check and use, the call fails with a null reference. Show also repeats its null checks and its error handling in two nearly identical branches. Each check and the use it protects should work on the same reference, and Show should read as one path. Otherwise nothing changes for callers: same results, same logging, and still a handle of 0 when there is no window.

The pattern I want to replace is the old check-then-use on a shared member. SetCenterWindow tests `_wnd` and then reads `_wnd` a second time to make the call. MinimizeProgress does the same, and so do GetHandle, Dispose and Show. RaiseOnCancel and NotifyPropertyChanged do it with their event fields. In every case the value that was tested is not necessarily the value that gets used.

That matters because the field does not stay set once it has been filled. The comment in SetCenterWindow says no window exists before Show or after Close, so the reference goes back to null during the object's life. The comment in Dispose contrasts its blocking Invoke with Close, which only queues, and it talks about the window's dispatcher thread. A progress display is probably driven from a worker while the window lives on another thread, so a Close landing between a check and a use is a realistic interleaving rather than a theoretical one.

Take SetCenterWindow with a window present. Today the test passes, Close clears the field on another thread, and the next line calls a method on null, so a NullReferenceException reaches whoever asked for the window to be centred. With `_wnd?.SetCenterWindow(rc)` the field is read once. Either that read yields a window and the call goes to it, or it yields null and nothing happens. When nothing interferes, both forms do the same thing: a call with a window, no effect without one.

The events have the same gap. RaiseOnCancel tests `OnCancel` and then invokes it, so a subscriber that detaches in between leaves nothing to invoke. ProgressBackWindow calls RaiseOnCancel to pass on a cancel request, which is a poor moment to throw. `OnCancel?.Invoke(this, null)` works on one snapshot of the delegate. I keep passing null as the argument, because the comment above that line documents it and swapping in EventArgs.Empty would be a separate decision. NotifyPropertyChanged gets the same form, and with no subscriber it still builds no PropertyChangedEventArgs.

The null-conditional operator does not fit everywhere. In Dispose the window is needed twice in one statement: once for its Dispatcher and once for the `CloseWindow` delegate. Writing `?.` on the first and leaving `_wnd.CloseWindow` in the argument would still read the field again. So I copy the field into a local and use that for the check, the dispatcher and the delegate. The Invoke call keeps its priority and its ThreadStart, so it still blocks as its comment says, and the field is still not cleared there.

GetHandle also takes a local, for a different reason. A conditional call on a value-type result produces a nullable, and I would have to merge in a default and cast the whole expression back to int. A local with a plain conditional expression says it more directly: with a window, return its handle cast to int; without one, return 0. Before the first Show, both the present lines and the new ones give 0. With a window whose native handle is 4660, both give 4660.

Show is the most awkward of the lot. It tests for null, enters a try, tests for null again, builds the window, tests once more and calls ShowWindow. The else branch repeats the test, the call and an identical catch. The inner checks look like double-checked locking, but no lock surrounds them, so they protect nothing. Folding it all into one try block leaves two steps: build a window if there is none, then show whatever window is there.

For the second step I considered holding the window in a local across both steps, as in Dispose, and decided against it. The present lines check the field again just before ShowWindow, so if Close has already taken the window, Show quietly does nothing. A local would instead show a window that is already on its way out. `this._wnd?.ShowWindow()` keeps that skip and still makes the check and the call act on one reference. I put a short comment there, because otherwise the `?.` straight after an assignment looks like a mistake.

The failure behaviour of Show holds up. If building the window throws, the assignment never happens, the error goes to MTXTrace with the same module name and level, and the field stays null so the next Show tries again, as the comment above it says. If ShowWindow throws, the same catch logs it and the field keeps its window, which is what both branches do today.

This does not make the class fully thread safe, and I do not want to suggest it does. Two simultaneous first calls to Show could still each build a window, as they can now, since there is no lock in either form. A call that has already taken its reference may also reach a window that is being closed. In Dispose any resulting exception is still caught and logged; in the pass-through methods it would surface as whatever the window itself throws. What goes away is the null dereference caused by reading the field twice.

One thing to check beforehand is the language level of the project: `?.` needs a C# 6 compiler or later. It places no requirement on the target framework, so this is probably a non-issue, but a build will settle it. No signature changes, so ProgressBackWindow and other callers should compile as they are.

A test should pin down the quiet cases first. On a fresh view model, SetCenterWindow, MinimizeProgress and Dispose do nothing and GetHandle returns 0; RaiseOnCancel without subscribers does not throw, and with one subscriber it fires once with a null argument. Setting Title should raise PropertyChanged with that name. The interleavings are hard to provoke reliably, so I would rely on review for those, and check by hand on an STA thread that calling Show twice shows the same window again.

@@ -47,7 +47,7 @@
         public void RaiseOnCancel()
         {
             // Passes null rather than EventArgs.Empty, so handlers must not read the argument.
-            if (OnCancel != null) OnCancel(this,null);
+            OnCancel?.Invoke(this, null);
         }
 
         public string Title
@@ -163,8 +163,7 @@
 
         public void NotifyPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -183,12 +182,15 @@
         {
             try
             {
-                if (this._wnd != null)
+                // The check, the dispatcher and the delegate all need the same window, so _wnd is
+                // read only once; Close may clear it at any time.
+                ProgressBackWindow wnd = this._wnd;
+                if (wnd != null)
                 {
                     // Invoke blocks until CloseWindow has run on the window's dispatcher thread,
                     // unlike Close, which only queues. _wnd is not cleared here, so a later Show
                     // calls ShowWindow on this same instance.
-                    this._wnd.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(_wnd.CloseWindow));
+                    wnd.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(wnd.CloseWindow));
                 }
             }
             catch(Exception ex)
@@ -201,14 +203,12 @@
         public void SetCenterWindow(Int32Rect rc)
         {
             // Does nothing when no window exists, for example before Show or after Close.
-            if(_wnd != null)
-                _wnd.SetCenterWindow(rc);
+            _wnd?.SetCenterWindow(rc);
         }
 
         public void MinimizeProgress(bool minimize)
         {
-            if(_wnd != null)
-                _wnd.MinimizeProgress(minimize);
+            _wnd?.MinimizeProgress(minimize);
         }
 
         public void Show(int ownerHandle)
@@ -218,41 +218,25 @@
             // With no window, one is built around this view model and shown; otherwise the
             // existing one is shown again. If the constructor throws, the error is logged and _wnd
             // stays null, so the next Show tries again.
-            if (this._wnd == null)
-            {
-                try{
-                    if(this._wnd == null)
-                        this._wnd = new ProgressBackWindow(this, new ProgressWindow(this));
-
-                    if (this._wnd != null)
-                        this._wnd.ShowWindow();
-                }
-                catch (Exception ex)
-                {
-                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
-                }
-            }
-            else
-            {
-                try {
-                    if(this._wnd != null)
-                        this._wnd.ShowWindow();
-                }
-                catch (Exception ex)
-                {
-                    MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
-                }
+            try
+            {
+                if (this._wnd == null)
+                    this._wnd = new ProgressBackWindow(this, new ProgressWindow(this));
+
+                // Close may have taken the window since the line above; then nothing is shown.
+                this._wnd?.ShowWindow();
+            }
+            catch (Exception ex)
+            {
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.ERROR, ex.ToString());
             } 
         }
 
         public int GetHandle()
         {
-            if (this._wnd != null)
-            {
-                // Casts the native handle to int. Returns 0 when there is no window.
-                return (int)this._wnd.GetHandle();
-            }
-            return 0;
+            // Casts the native handle to int. Returns 0 when there is no window.
+            ProgressBackWindow wnd = this._wnd;
+            return wnd != null ? (int)wnd.GetHandle() : 0;
         }
 
         /// <summary>
